The halidom's minimap point does not follow the right player when more than one halidom is in play. Only one carrier is remembered, and moves update the point of whichever halidom was created last, not the one that player picked up. A second pickup takes over tracking from the first carrier, so the first halidom's point freezes, and a carrier can drag another halidom's point across the map. Each carried halidom's point should follow its own carrier until it is dropped, destroyed, delivered or lost, or the carrier leaves.

Today the policy tracks carrying with two fields. `curHalidomOwner` holds the last actor seen in transit status. `curHalidomInitID` holds the ID of the halidom most recently created by `CreateGatherableItem`. `Update` and `HandleOnSyncPlayerMove` check whether the moving actor is `curHalidomOwner`. If it is, they send a minimap update keyed by `curHalidomInitID`. The pairing of carrier and halidom is never recorded anywhere. The code just assumes the last created halidom is the one being carried.

That assumption fails whenever two halidoms overlap in time. Say halidoms 101 and 102 are created in that order, so `curHalidomInitID` is 102. Player A's transit notice arrives with `opTgtID` 101, and A becomes `curHalidomOwner`. From then on every move A makes updates minimap point 102, even though A holds 101. Point 101 stays where it was created. Now player B picks up 102. The transit branch overwrites `curHalidomOwner` with B. A's moves stop updating anything, and B drags point 102, which happens to be correct only by luck. The transit branch already knows the right ID, because it assigns `currentHalidom = (int)msg.opTgtID` a few lines earlier. It just never links that ID to the actor.

My fix is to replace the single owner with a map from halidom ID to carrier actor. Moves then update the point of every halidom that the moving actor carries. The transit branch records the pair under `msg.opTgtID`. Any non-transit status for a role removes that role's entries. This keeps the existing rule that identity is compared by `RoleID`, so a clone or variant with the same role still clears it. An actor holds at most one halidom, so recording a new pair first clears any older entry for the same role. That way a player who somehow goes from one transit to another does not drag two points.

I considered keeping `curHalidomOwner` and adding a second field for the carried ID. That fixes the wrong-point problem for one carrier, but a second pickup would still steal tracking from the first. The notices are per player and per halidom, so a keyed map matches them directly. The extra cost is small: moves iterate a map that holds at most a couple of entries.

The harder case is an actor that is created already in transit. That happens in `OnLocalPlayerCreated`, `OnRemotePlayerCreated`, `OnPlayerVariantCreated` and `OnRemoteVariantCreated`. These only see `SacredRuinsStatusType`, not which halidom the player holds. I give them a lookup with a clear order. First, if a live actor with the same `RoleID` already has an entry, it reuses that halidom ID. That covers a variant built while the previous body still exists, which is probably the common case. Second, the local player falls back to `currentHalidom` when it is nonzero, since player-info notices set it. Otherwise it falls back to `curHalidomInitID`, which is exactly what the old code effectively used. So the worst case is the old behaviour, never something worse. If the resulting ID is 0 no entry is recorded. That only happens before any halidom has been created, when the old code would have updated a point keyed 0 that was never added.

Entries also have to go away when the halidom itself does. For DESTROY and DELIVER, the handler now removes the entry for `info.halidomID` before its existing cleanup. Otherwise a player whose halidom was delivered would keep sending updates for a point that DELIVER has just deleted. This happens even if the status notice turning that player back to normal arrives later. Kill rule type 3 already deletes the point keyed `curHalidomInitID`. It now also releases that key's carrier, so the deleted point is no longer pushed by later moves. I leave GOT and DROP alone. They create a ground item, and the order of those notices relative to the transit notice is something I would still have to check before tying carrier release to them.

`HandleOnPlayerDisappear` already looks up the remote player to delete its minimap point. It now also clears that player's carrier entries, so a departed carrier does not linger in the map. The halidom's point stays at its last known position until the server reports its next status. `OnExit` clears the map where it used to null the single owner, and the comment there says carriers now.

There is a Unity-specific trap here. `Actor` is compared with Unity's overloaded equality. A destroyed actor compares equal to null, and two destroyed or null references compare equal to each other. The old `Update` guarded with `curHalidomOwner != null` before comparing to `localActor`, which can be null. The new move helper returns early when the moving actor is not alive. It then compares each entry directly, so a dead entry can never match a null local actor. The clearing helper also drops entries whose carrier has been destroyed, because those can never move again. The clearing helper collects keys into a list first and removes them afterwards, so the dictionary is never changed while it is being enumerated.

The transit branch, the variant and creation handlers, and the final non-transit check each had comments naming `curHalidomOwner`. I rewrite those to describe the map, and the file header's list of shared fields changes the same way. The field comment for `curHalidomInitID` changes as well. That ID no longer keys every carrier's updates; it is now the fallback key and the one kill rule 3 removes. `RemotePlayer` is passed to the clearing helper as an `Actor`. It is returned by `GetRemotePlayer` and has a `RoleID`, so it is probably a subclass, but I still have to confirm that it compiles.

Nothing outside the policy changes. The minimap calls keep the same signature, and they still take a `uint` halidom ID and a fixed rotation for carried points. The local player's own point still gets its real rotation every frame. The policy is still built the same way by the play state and checked by type in its tests, and neither of those depends on the removed field.

Here are the two examples under the new lines. With 101 and 102 created and A in transit on 101, A's moves update point 101 and point 102 stays put. When B then picks up 102, the map holds 101 for A and 102 for B, and each point follows its own carrier. If A then gets a normal status, only A's entry is removed and B's point keeps moving. Under the old lines the same sequence would move point 102 with A, then with B, and point 101 would never move at all.

A test should pin down several things. Two transit notices for different roles and different `opTgtID` values must drive two separate minimap keys. A non-transit notice must release only the matching role. DELIVER and DESTROY must stop further updates for their halidom ID. A remote actor created in transit must fall back to `curHalidomInitID` when nothing else is known. One more check: a destroyed carrier must never match a null local player in `Update`, so no stray update is sent when there is no local actor.

@@ -3,9 +3,9 @@
  * GUI events, and OnExit removes each of them and clears the shared gatherable-item dictionary.
  * Players spawn at one of two level entries picked by group. Server notices then switch actor
  * states, spawn or destroy halidom and place items, and drive the score, tips, HUD indicators and
- * minimap. The fields currentHalidom, currentPlaceItem, curHalidomOwner and curHalidomInitID are
- * shared between handlers, so Update and the move-sync handler can keep the halidom's minimap
- * point on whoever carries it.
+ * minimap. The fields currentHalidom, currentPlaceItem, halidomCarriers and curHalidomInitID are
+ * shared between handlers, so Update and the move-sync handler can keep each carried halidom's
+ * minimap point on its own carrier.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +25,17 @@
 	/// </summary>
 	uint currentPlaceItem;
 	/// <summary>
-	/// Actor last seen in transit status; its position moves the halidom's minimap point. It is
-	/// cleared when that actor's status becomes anything but transit, and on exit.
-	/// </summary>
-	Actor curHalidomOwner;
-	/// <summary>
-	/// ID of the most recently created halidom item. It keys the halidom minimap point while a
-	/// carrier moves, and that point is removed when a kill rule of type 3 arrives.
+	/// Carrier of each halidom in transit, keyed by halidom ID. Each carrier's position moves the
+	/// minimap point of the halidom it holds. An actor holds at most one halidom, so a new entry for
+	/// a role replaces its old one. Entries are dropped when that role's status becomes anything
+	/// but transit, when the halidom is destroyed, delivered or lost, when the carrier disappears,
+	/// and on exit.
+	/// </summary>
+	Dictionary<uint, Actor> halidomCarriers = new Dictionary<uint, Actor> ();
+	/// <summary>
+	/// ID of the most recently created halidom item. It is the fallback key for a carrier whose
+	/// held halidom is not known, such as a player created already in transit, and its point is
+	/// removed when a kill rule of type 3 arrives.
 	/// </summary>
 	uint curHalidomInitID;
 	/// <summary>
@@ -175,10 +179,10 @@
 		}
 		GUIGlobalEvent.Instance ().HandleOnAddSacredRuinsMinMapPoint (actor.RoleID, MainBattleUI.E_MinMapPointType.Self, actor.transform.localPosition.x, actor.transform.localPosition.z);
 
-		// If the local player is already in transit when created, it becomes the halidom carrier
-		// so the minimap follows it.
+		// If the local player is already in transit when created, it becomes the carrier of the
+		// halidom it is known to hold, so the minimap follows it.
 		if (info.SacredRuinsStatusType == ECrossBattlePlayerStatusType.ECBPST_TRANSIT) {
-			curHalidomOwner = actor;	
+			SetHalidomCarrier (GetCarriedHalidomID (actor), actor);
 		}
 	}
 	public override void OnRemotePlayerCreated(Actor actor, int iTeamID = -1){
@@ -207,7 +211,7 @@
 			GUIGlobalEvent.Instance ().HandleOnAddSacredRuinsMinMapPoint (actor.RoleID, iTeamID == 1 ? MainBattleUI.E_MinMapPointType.Friend : MainBattleUI.E_MinMapPointType.Enmy, actor.transform.localPosition.x, actor.transform.localPosition.z);
 			if (pInfo.SacredRuinsStatusType == ECrossBattlePlayerStatusType.ECBPST_TRANSIT) {
 				ComponentSingleton<BattleHUDUI>.Ins.ChangeIndicatorHead (actor.ID, UIEnemyIndicator.E_INDICATOR_PVP_TYPE.HALIDOM, actor.JobCfg.JobType);	
-				curHalidomOwner = actor;
+				SetHalidomCarrier (GetCarriedHalidomID (actor), actor);
 			}
 		} else {
 			//处理克隆体的逻辑，先从克隆源获取信息，然后调用父类的方法，但是不需要父类的注册引用
@@ -223,10 +227,11 @@
 	}
 	
 	public override void HandleOnPlayerDisappear(uint uiPlayerID, bool bServer){
-		// Looks up the remote player first, so its minimap point can be deleted by role ID before
-		// the base removes it. Unknown IDs skip the minimap step.
+		// Looks up the remote player first, so its minimap point can be deleted by role ID and any
+		// halidom it carries released before the base removes it. Unknown IDs skip both steps.
 		RemotePlayer remotePlayer = ActorManager.Instance().GetRemotePlayer(uiPlayerID);
 		if (remotePlayer != null) {
+			ClearHalidomCarrier (remotePlayer);
 			GUIGlobalEvent.Instance ().HandleOnDeleteSacredRuinsMinMapPoint (remotePlayer.RoleID);	
 		}
 		base.HandleOnPlayerDisappear (uiPlayerID, bServer);
@@ -238,7 +243,7 @@
 		PlayerInfo info = MyPlayerInfo.Instance();
 		// A local variant becomes the halidom carrier when the local status is transit.
 		if (info != null && info.SacredRuinsStatusType == ECrossBattlePlayerStatusType.ECBPST_TRANSIT) {
-			curHalidomOwner = actor;			
+			SetHalidomCarrier (GetCarriedHalidomID (actor), actor);
 		}		
 	}
 	
@@ -252,7 +257,7 @@
 		GUIGlobalEvent.Instance().SetAddSacredRuinsPlayerTag(actor.HeadTransform,info.SacredRuinsGroupType);
 		if (info.SacredRuinsStatusType == ECrossBattlePlayerStatusType.ECBPST_TRANSIT) {
 			ComponentSingleton<BattleHUDUI>.Ins.ChangeIndicatorHead (actor.ID, UIEnemyIndicator.E_INDICATOR_PVP_TYPE.HALIDOM, actor.JobCfg.JobType);
-			curHalidomOwner = actor;			
+			SetHalidomCarrier (GetCarriedHalidomID (actor), actor);
 		}
 	}
 
@@ -334,11 +339,11 @@
 						actor.Locomotion.Agent.avoidancePriority = 40;
 					}
 				} else if(msg.playerStatus == (int)ECrossBattlePlayerStatusType.ECBPST_TRANSIT) {
-					// Transit means this actor now carries the halidom: it returns to Move and
-					// becomes curHalidomOwner.
+					// Transit means this actor now carries halidom opTgtID: it returns to Move and
+					// is recorded as that halidom's carrier, replacing any older entry of its role.
 					currentHalidom = (int)msg.opTgtID;
 					actor.ChangeState (EActorState.Move);	
-                    curHalidomOwner = actor;
+					SetHalidomCarrier (msg.opTgtID, actor);
 					
 					var haldinON = SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey (msg.opTgtID);
 					// The halidom on the ground is destroyed only if the looked-up item exists and
@@ -403,9 +408,72 @@
 				}
 			}
 			// Carrier identity is compared by RoleID, so a clone or variant with the same role
-			// also clears the carrier.
-			if (msg.playerStatus != (int)ECrossBattlePlayerStatusType.ECBPST_TRANSIT && curHalidomOwner != null && actor.RoleID == curHalidomOwner.RoleID) {
-				curHalidomOwner = null;
+			// also releases the halidom it carries.
+			if (msg.playerStatus != (int)ECrossBattlePlayerStatusType.ECBPST_TRANSIT) {
+				ClearHalidomCarrier (actor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records actor as the carrier of halidomID after releasing any halidom its role already
+	/// carries. An ID of 0 or a dead actor records nothing.
+	/// </summary>
+	void SetHalidomCarrier (uint halidomID, Actor actor)
+	{
+		if (halidomID == 0 || !actor) {
+			return;
+		}
+		ClearHalidomCarrier (actor);
+		halidomCarriers [halidomID] = actor;
+	}
+
+	/// <summary>
+	/// Removes every entry carried by a role matching actor, and every entry whose carrier has
+	/// been destroyed, since such a carrier can never move again.
+	/// </summary>
+	void ClearHalidomCarrier (Actor actor)
+	{
+		List<uint> released = new List<uint> ();
+		foreach (KeyValuePair<uint, Actor> pair in halidomCarriers) {
+			if (pair.Value == null || pair.Value.RoleID == actor.RoleID) {
+				released.Add (pair.Key);
+			}
+		}
+		for (int i = 0; i < released.Count; i++) {
+			halidomCarriers.Remove (released [i]);
+		}
+	}
+
+	/// <summary>
+	/// Halidom held by an actor created already in transit. A live entry of the same role wins,
+	/// then the local currentHalidom when set, then the most recently created halidom.
+	/// </summary>
+	uint GetCarriedHalidomID (Actor actor)
+	{
+		foreach (KeyValuePair<uint, Actor> pair in halidomCarriers) {
+			if (pair.Value != null && pair.Value.RoleID == actor.RoleID) {
+				return pair.Key;
+			}
+		}
+		if (actor.PlayerType == EPlayerType.Local && currentHalidom != 0) {
+			return (uint)currentHalidom;
+		}
+		return curHalidomInitID;
+	}
+
+	/// <summary>
+	/// Moves the minimap point of every halidom carried by actor to its position. A dead or null
+	/// actor matches nothing.
+	/// </summary>
+	void UpdateCarriedHalidomPoints (Actor actor)
+	{
+		if (!actor) {
+			return;
+		}
+		foreach (KeyValuePair<uint, Actor> pair in halidomCarriers) {
+			if (pair.Value == actor) {
+				GUIGlobalEvent.Instance ().HandleOnSacredRuinsMinMapUpdate (pair.Key, actor.transform.localPosition.x, actor.transform.localPosition.z, Quaternion.AngleAxis (0, Vector3.back));
 			}
 		}
 	}
@@ -509,8 +577,10 @@
 			var pos =new Vector3 (info.pos.intX * 0.01f, info.pos.intY * 0.01f, info.pos.intZ * 0.01f);
 			CreateGatherableItem (info.halidomID, info.halidomItemID, pos, SacredRuinsGatherableItem.ESacredRuinsGatherableItemType.HALIDOM, MyGroupType, info.halidomStatus);
 		} else if (info.halidomStatus == (int)ECrossBattleHalidomStatus.ECBHS_DESTROY || info.halidomStatus == (int)ECrossBattleHalidomStatus.ECBHS_DELIVER) {
-			// DESTROY and DELIVER remove the item if it is still registered. Only DELIVER also
-			// hides the place-item effect and deletes the minimap point.
+			// DESTROY and DELIVER remove the item if it is still registered and release its
+			// carrier, so no later move updates its minimap point. Only DELIVER also hides the
+			// place-item effect and deletes the minimap point.
+			halidomCarriers.Remove (info.halidomID);
 			if (SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey (info.halidomID)) {
 				var item = SacredRuinsGatherableItem.ms_dictGatherableItems [info.halidomID];
 				if (item) {
@@ -546,6 +616,8 @@
 			}else if (notice.RuleType == 3u){
 				//丢失圣物
 				GUIGlobalEvent.Instance().HandleOnSacredRuinsLeftTips((int)TipsType.LostHalidom);
+				// Its carrier is released too, so later moves stop updating the removed point.
+				halidomCarriers.Remove (curHalidomInitID);
 				//从小地图中移除
 				GUIGlobalEvent.Instance().HandleOnDeleteSacredRuinsMinMapPoint(curHalidomInitID);	
 			}
@@ -728,9 +800,9 @@
 		GUIGlobalEvent.Instance ().OnShowCollectInCrystalLandDelegate -= ShowCollectInSacredRuins;
 		GUIGlobalEvent.Instance ().OnHideCollectInCrystalLandDelegate -= HideCollectInSacredRuins;
 		// The dictionary is static, so clearing it stops items from carrying into the next
-		// session. The carrier and local status are reset too.
+		// session. The carriers and local status are reset too.
 		SacredRuinsGatherableItem.ms_dictGatherableItems.Clear ();
-		curHalidomOwner = null;
+		halidomCarriers.Clear ();
 		var info = MyPlayerInfo.Instance ();
 		if (info != null) {
 			info.SacredRuinsStatusType = ECrossBattlePlayerStatusType.ECBPST_NORMAL;
@@ -747,9 +819,7 @@
 		if (actor) {			
 			GUIGlobalEvent.Instance ().HandleOnSacredRuinsMinMapUpdate (actor.RoleID, actor.transform.localPosition.x, actor.transform.localPosition.z, Quaternion.AngleAxis (0, Vector3.back));
 			//更新当前圣物持有者的位置信息
-			if (curHalidomOwner != null && curHalidomOwner == actor) {
-				GUIGlobalEvent.Instance ().HandleOnSacredRuinsMinMapUpdate (curHalidomInitID, curHalidomOwner.transform.localPosition.x, curHalidomOwner.transform.localPosition.z, Quaternion.AngleAxis (0, Vector3.back));
-			}
+			UpdateCarriedHalidomPoints (actor);
 		}
 	}
 	
@@ -765,8 +835,6 @@
 			GUIGlobalEvent.Instance ().HandleOnSacredRuinsMinMapUpdate (localActor.RoleID, localActor.transform.localPosition.x, localActor.transform.localPosition.z, localActor.transform.localRotation);
 		}
 		//更新当前圣物持有者的位置信息
-		if (curHalidomOwner != null && curHalidomOwner == localActor) {			
-			GUIGlobalEvent.Instance ().HandleOnSacredRuinsMinMapUpdate (curHalidomInitID, curHalidomOwner.transform.localPosition.x, curHalidomOwner.transform.localPosition.z, Quaternion.AngleAxis (0, Vector3.back));
-		}
+		UpdateCarriedHalidomPoints (localActor);
 	}
 }
